Copying a single results grid as insert statements does nothing at all when no grid has keyboard focus: no text, no message. A user with one filled grid on screen has to guess that a click inside it is needed first. When no grid has focus and exactly one grid holds rows, that grid should be copied, and the clipboard confirmation should say which grid was taken. When several grids hold rows, or none does, the user should be told why nothing was copied. A focused grid must keep working as today, with the same confirmation text.

DocumentAccess in the single-grid copier takes the grid list from the provider, filters it on Focused and takes the first match. Everything that follows sits inside a check that the match is not null, and that check has no other branch. The comment above the selection says as much: with no focused grid, nothing happens. The command therefore ends silently, and from the outside that looks the same as a broken command.

The cause is that focus is the only evidence the method accepts for what the user means. Focus is good evidence when it is there, but its absence does not make the request unclear. If the results hold one grid with rows, only one grid can sensibly be meant. If they hold several, the request really is ambiguous and the right answer is to say so. The present code treats both situations, and the situation with nothing to copy, in the same way.

So I keep the focus query exactly as it stands and add a second step that runs only when it returns null. That step lists the grids holding at least one row. If there is exactly one, it stands in for the focused grid. Otherwise a message explains the outcome and the method returns before any conversion. Since the focus query still comes first, a focused grid wins even when other grids have rows, and a focused grid with no rows is still passed to InterrogateGrid as it is now.

The simplest alternative is to fall back to the first grid in the list. I reject it because with two filled grids it would quietly hand over the wrong data, and insert statements built from the wrong result set are worse than none. Converting every grid is no better, since this command promises a single grid. Counting all grids instead of those with rows would also be too strict: an empty result next to a filled one would block the copy although there is only one useful choice.

Take two grids with 0 and 5 rows, neither focused, and the clipboard action. Under the present lines the selection yields null and the method ends with the clipboard untouched. Under the new lines the list of candidates holds only the number 2, the grid at index 1 is converted, and the confirmation adds that results grid 2, the only one with rows, was used.

Now take grids with 10 and 5 rows, again without focus. Today this is the same silent end. With the change the candidates are 1 and 2, so the user reads that more than one results grid has rows and is asked to click inside the wanted one. If the second grid does have focus, the candidates are never computed, and the confirmation is the same sentence as today, "The query has been copied to your clipboard".

The confirmation needs the extra sentence because the user did not point at the grid that was taken. I pass its number to UpdateContent, counted from one, with zero meaning that focus decided. Making it an optional parameter with a default of zero keeps a call with only the query valid and gives that call the old text. The document action shows no confirmation today, and I leave it so: the inserted text is its own feedback. The command is invoked with both ResourceTables.IntAt(18) and ResourceTables.IntAt(19), and the fallback applies to both, because the grid is chosen before the action is looked at.

The row scan touches grids that this method would otherwise only ask about focus. A grid that was never filled may have no GridStorage, and a command that used to do nothing should not start to throw, so such a grid counts as having no rows. An empty grid list gives no candidates and leads to the message that there is no results grid with rows to copy. Offset is set before the selection and keeps its value when the method returns early, just as it does today when no grid is focused.

Three comments have to follow the behaviour. The summary says that only the focused grid is converted, the note above the selection says that nothing happens without one, and the note in UpdateContent speaks of fixed message text; none of them would be true any more. The number in the confirmation is the position in GridControls. That probably matches the order on screen, but it still has to be checked with a query that returns several results.

Tests should pin the choice across a few layouts: one focused grid among several filled ones, no focus with one filled grid, no focus with two, and no focus with only empty grids or none at all. The first must give the unchanged confirmation, the second must convert the filled grid and name its number, and the remaining ones must show their message and leave both clipboard and document alone. A grid without storage beside a filled one is worth a case too.

@@ -4,6 +4,7 @@
 using Microsoft.SqlServer.Management.UI.Grid;
 using Smo = Microsoft.SqlServer.Management.Smo;
 using SSMSToolsPackFeatures.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using SSMSToolsPackFeatures.InsertStatements;
@@ -79,7 +80,8 @@
 {
     /// <summary>
     /// Stops if the feature is disabled; otherwise it records the action in Offset, refreshes the
-    /// provider, takes its grid list and converts only the focused grid.
+    /// provider, takes its grid list and converts one grid: the focused one or, when none has
+    /// focus, the only one that holds rows. Without a clear choice it tells the user why it stops.
     /// </summary>
     [MethodInvocation.IsDebuggerInvokeEM]
     public override void DocumentAccess(int gridAction)
@@ -93,26 +95,63 @@
         Offset = gridAction;
         ActiveDocumentProvider.z.a();
         GridControls = ActiveDocumentProvider.z.c.f.c;
-        // With several focused grids the first is used; with none, nothing happens.
+        // With several focused grids the first is used; with none, a lone grid with rows stands in.
         GridControl gridControl = (GridControl)GridControls.Where(c => c.Focused).FirstOrDefault();
+        int standInNumber = 0;
 
-        if (gridControl != null)
+        if (gridControl == null)
         {
-            var query = InterrogateGrid(gridControl);
-            UpdateContent(query);
+            List<int> numbers = NumbersOfGridsWithRows();
+
+            if (numbers.Count != 1)
+            {
+                string reason = numbers.Count == 0
+                    ? "There is no results grid with rows to copy."
+                    : "More than one results grid has rows.\r\nPlease click inside the grid you want to copy and try again.";
+                MessageBox.Show(reason, "Copy as Insert Statement", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            standInNumber = numbers[0];
+            gridControl = GridControls[standInNumber - 1];
         }
+
+        var query = InterrogateGrid(gridControl);
+        UpdateContent(query, standInNumber);
+    }
+
+    /// <summary>
+    /// Lists the positions in GridControls, counted from one, of the grids that hold at least one row.
+    /// </summary>
+    private List<int> NumbersOfGridsWithRows()
+    {
+        var numbers = new List<int>();
+
+        for (int index = 0; index < GridControls.Count; index++)
+        {
+            GridControl gridControl = GridControls[index];
+            // A grid that was never filled may have no storage yet.
+            if (gridControl.GridStorage != null && gridControl.GridStorage.NumRows() > 0)
+                numbers.Add(index + 1);
+        }
+
+        return numbers;
     }
 
     [MethodInvocation.IsDebuggerInvokeEM]
-    private void UpdateContent(string query)
+    private void UpdateContent(string query, int standInNumber = 0)
     {
-        // This uses the same action switch as the completion step, with fixed message text.
+        // This uses the same action switch as the completion step, with its own message text.
         if (Offset == ResourceTables.IntAt(18))
             InsertIntoActiveDocument(query);
         else if (Offset == ResourceTables.IntAt(19))
         {
             Clipboard.SetText(query, TextDataFormat.UnicodeText);
-            MessageBox.Show("The query has been copied to your clipboard", "Copy as Insert Statement", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message = "The query has been copied to your clipboard";
+            // The user did not point at a stand-in grid, so the confirmation says which one was taken.
+            if (standInNumber > 0)
+                message += ".\r\nNo grid had focus, so results grid " + standInNumber + ", the only one with rows, was used.";
+            MessageBox.Show(message, "Copy as Insert Statement", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
